When the server confirms that the advanced award is activated, or notifies that an award has been obtained, and the reward module is not available at that moment, the reply is thrown away whole. The role's knowledge data then keeps saying the award is locked or unclaimed, although the server has already granted it. Role data should record both facts whether or not the module is there. Without it, no tips, hints or view refreshes should appear. If the role's knowledge data is itself missing, recording an obtained award should be skipped rather than fail, with the module present too.

The two static handlers that matter here have the same shape. They decode the body, ask ModuleManager for the JiangLiModule instance, and hand the result over only when that instance is not null. There is no other branch, so a null instance means the decoded result goes nowhere. The summary at the top of the file states this as the rule: the reply is dropped.

Dropping is right for view work, because there is nothing to refresh. It is wrong for the role's knowledge data, which lives in Global.Data and does not belong to the module. The server sends the activation reply and the award notice as facts about the role, and whether a window is around has no bearing on them. Both requests start from views: the activation view calls RequestActivateAdvancedAward and the reward view calls RequestGetAward and RequestOneKeyGetAward. A player who closes the window before the answer arrives is probably the ordinary way to end up with a null instance, though I still have to check when GetUILogic returns null.

Take an activation reply carrying ErrorCode.Success while the instance is null. Under the present lines the if is false and the handler ends, so IsActiveAdvancedAward keeps its old value, say false. Under the new lines the second branch sees the success code and, provided roleData and knowledgeData exist, sets IsActiveAdvancedAward to true. A failure code matches neither branch, so it still does nothing without the module, and no error hint appears out of context.

Now take an award notice with id 3 and isadvance false, again with a null instance and an awardDict that is null. Today the handler finishes with awardDict still null, so the role looks as if award 3 was never claimed. With the change, the dictionary is created, an entry is stored under 3, and its IsGetNormal is set to true. If a second notice then comes for id 3 with isadvance true, the existing entry is found and only IsGetAdvance is set on it, so the normal half keeps its value.

The dictionary work already exists inside OnOneKeyGetAwardResponse, wedged between marking the list item and looking up the KnowledgeAwardVO config. I don't want a second copy in the handler, so I move it into a private static method, SaveAwardToRoleData, that both paths call. It takes the whole KonwledgeNtfGetAward, since it needs just the id and the isadvance flag from it. The inner null test on itemData goes away in the move: after a failed TryGetValue the value is always null for a class, so that test never decides anything.

One alternative is to write role data in the handlers first, always, and strip it from the instance method. That reads a little cleaner, but OnOneKeyGetAwardResponse is public, and anyone calling it directly would silently lose the role update. Keeping the write in the instance method and adding a branch for the null case leaves that contract intact. It also keeps the order on the normal path: list item first, then role data, then tips. For activation the write is a single assignment, so I put it straight in the branch rather than build a helper for it.

Another alternative is to open the module from the handler so the usual code can run. I reject that: a network reply should not bring up UI logic as a side effect, and it would show tips for a window the player may have left. The only thing that must survive is the role state. Reopening the module later probably rebuilds its own data from there, which I should confirm in JiangLiData.

Running without the module makes missing role data a more realistic case, since a notice might arrive before the role is loaded. The old dictionary block dereferences roleData.knowledgeData with no check. The shared method returns early when either is null, and that applies with the module present too: where the block would have thrown, the method now skips the write and continues to the config lookup. The activation branch has the equivalent test in its condition. A notice that decodes to null is also possible, because the instance method already guards against it, so the new branch tests resp before passing it on.

The file summary has to change with this, because its sentence about dropped replies would become false. It should say that an activation or an obtained award is still written to role data and that only the rest is dropped. The later sentence about successful replies stays accurate once it refers back to that same role data.

Tests should pin the null-instance cases first: activation success sets the flag, activation failure leaves it alone, and a notice creates the dictionary and entry with only the right half marked. A second notice for the same id should update the same entry. With the module present, the list item and the role entry should both be marked as they are now. Finally, null knowledgeData and a null notice should both pass through the handler without the module and without an exception.

@@ -2,8 +2,9 @@
  * JiangLiModule owns the JiangLiData reward state and exchanges packets with the game server.
  * Request methods build TCP packets and send them through GameInstance.Game.GameClient. The static
  * NetworkCallback handlers decode each reply and pass it to the module instance from
- * ModuleManager.GetUILogic, and the reply is dropped when that returns null. Successful replies
- * update the role's knowledge data in Global.Data and JiangLiData, recheck the red point, and
+ * ModuleManager.GetUILogic. When that returns null, an activation or an obtained award is still
+ * written to the role's knowledge data in Global.Data, and the rest of the reply is dropped.
+ * Successful replies update that role data and JiangLiData, recheck the red point, and
  * refresh or close the views the UI registered with SetJiangLiView and SetJiHuoView.
  * YueLiProduceModule, also here, requests formula info and broadcasts the reply through
  * UIEventCenter.
@@ -103,6 +104,11 @@
 			{
 				moduleLogic.OnActivateAdvancedAwardResponse(errorCode);
 			}
+			else if (errorCode == ErrorCode.Success && Global.Data.roleData != null && Global.Data.roleData.knowledgeData != null)
+			{
+				// Without the module there is no view to refresh, but the role is activated.
+				Global.Data.roleData.knowledgeData.IsActiveAdvancedAward = true;
+			}
 		}
 
 		/// <summary>
@@ -262,6 +268,11 @@
 			{
 				moduleLogic.OnOneKeyGetAwardResponse(resp);
 			}
+			else if (resp != null)
+			{
+				// Without the module no tip is shown, but the award is obtained.
+				SaveAwardToRoleData(resp);
+			}
 		}
 
 		/// <summary>
@@ -286,31 +297,7 @@
 					listItemData.normalItemData.isObtained = true;
 				}
 
-				if (Global.Data.roleData.knowledgeData.awardDict == null)
-				{
-					Global.Data.roleData.knowledgeData.awardDict = new System.Collections.Generic.Dictionary<int, KnowledgeAwardItemData>();
-				}
-
-				KnowledgeAwardItemData itemData = null;
-				// When the id is missing, a new entry is stored before its flag is set. When
-				// found, the existing entry is updated in place.
-				if (!Global.Data.roleData.knowledgeData.awardDict.TryGetValue(konwledgeNtfGetAward.id, out itemData))
-				{
-					if (itemData == null)
-					{
-						itemData = new KnowledgeAwardItemData();
-					}
-					Global.Data.roleData.knowledgeData.awardDict[konwledgeNtfGetAward.id] = itemData;
-				}
-
-				if (konwledgeNtfGetAward.isadvance == true)
-				{
-					itemData.IsGetAdvance = true;
-				}
-				else
-				{
-					itemData.IsGetNormal = true;
-				}
+				SaveAwardToRoleData(konwledgeNtfGetAward);
 
 				var award = FlatBufferVO<KnowledgeAwardVO>.Instance.GetData(konwledgeNtfGetAward.id);
 				if (award != null)
@@ -358,6 +345,40 @@
 		}
 
 		/// <summary>
+		/// Marks the notified half obtained in the role's awardDict, creating the dictionary and
+		/// the entry when missing. It is skipped when role or knowledge data is null.
+		/// </summary>
+		private static void SaveAwardToRoleData(KonwledgeNtfGetAward konwledgeNtfGetAward)
+		{
+			if (Global.Data.roleData == null || Global.Data.roleData.knowledgeData == null)
+			{
+				return;
+			}
+
+			var knowledgeData = Global.Data.roleData.knowledgeData;
+			if (knowledgeData.awardDict == null)
+			{
+				knowledgeData.awardDict = new Dictionary<int, KnowledgeAwardItemData>();
+			}
+
+			KnowledgeAwardItemData itemData = null;
+			if (!knowledgeData.awardDict.TryGetValue(konwledgeNtfGetAward.id, out itemData))
+			{
+				itemData = new KnowledgeAwardItemData();
+				knowledgeData.awardDict[konwledgeNtfGetAward.id] = itemData;
+			}
+
+			if (konwledgeNtfGetAward.isadvance == true)
+			{
+				itemData.IsGetAdvance = true;
+			}
+			else
+			{
+				itemData.IsGetNormal = true;
+			}
+		}
+
+		/// <summary>
 		/// 请求 使用物品
 		/// </summary>
 		public void RequestUseGoods(int goodsId)
